Route numbers written in brackets, such as (A52) or (M1), are drawn on the exit boards in the ordinary transport lettering, while the same number without brackets gets the Motorway font. Bracketed routes should be recognised as route numbers too, so that all of them match on a board. Bracketed words such as (Airport) should keep the transport font, and every other route text should look as it does now.

RouteFont trims leading blanks and looks at the first character that remains. If it is one of A, B, K or M in either case, the answer is Motorway. Failing that, the text gets Motorway only if it contains the sequence (M), in either case, and otherwise it keeps the transport font that was passed in. A route in brackets starts with the bracket itself, so the letter test never reaches the A or the M behind it.

Two inputs show the gap. For "(A52)" the first character is the opening bracket, the search for (M) finds nothing, and the result is the transport font, whereas "A52" gives Motorway. "(M1)" fails the same way, because the bracket after the M that the search needs is a 1 here. With the new check both give Motorway. "A1(M)" already gives Motorway through its first letter, so the present rule already sends brackets to that font; asking it for a bracketed number brings in no new kind of character.

The simplest way would be to strip the bracket and run the existing letter test on the rest. I do not want that, because the letter test is very loose: it accepts any text that begins with one of the four letters, so "(Airport)" or "(Main road)" would change font. For bracketed text I therefore also want a digit after the letter, with blanks allowed between, so "(A 52)" counts just as "A 52" does. Tightening the plain case in the same way is tempting, but it would change boards that people already have, so plain text keeps its loose rule. Testing the letter through one small helper keeps the two cases on the same set of letters and replaces the long chain of comparisons.

The edges are mostly about short text. A lone "(" or "(A" must not read past the end, so the helper checks the length before it takes the letter and again before it looks for the digit. "(M)" has no digit and fails the bracket test, yet still reaches the later search and gets Motorway as today. A missing closing bracket is not an error here: "(A52" is still plainly a route number. Text with a word in front, such as "Ring (A52)", stays in the transport font, since only a bracket at the start counts; mixing a word and a number is a separate question.

The signature and the two possible results stay the same, so SignDesign, which loops over the fields from SignLayout.Fields, needs no change. The Motorway letters probably differ in width from the transport ones, so a long bracketed route is worth a look on a rendered board. A test should pin "(A52)", " (m1)" and "(A 52)" to Motorway, "(Airport)", "(", "(A" and "(C5)" to the font passed in, and "A52", "k1" and "(M)" to Motorway as before.

@@ -24,16 +24,39 @@
     {
         internal static string RouteFont(string route, string transport)
         {
-            // Only the first non-blank character is tested, so A52 and k1 both take the Motorway
-            // font. Otherwise (M) anywhere, in any case, also selects it, and anything else keeps
-            // the transport font passed in.
+            // For plain text only the first non-blank character is tested, so A52 and k1 both take
+            // the Motorway font. A bracketed route number such as (A52) takes it too. Otherwise (M)
+            // anywhere, in any case, also selects it, and anything else keeps the transport font
+            // passed in.
             string trimmed = (route ?? "").TrimStart();
 
-            if (trimmed.Length > 0 && (trimmed[0] == 'A' || trimmed[0] == 'a' || trimmed[0] == 'B' ||
-                trimmed[0] == 'b' || trimmed[0] == 'K' || trimmed[0] == 'k' || trimmed[0] == 'M' || trimmed[0] == 'm'))
+            if (trimmed.Length > 0 && (IsRouteLetter(trimmed[0]) || IsBracketedRoute(trimmed)))
                 return "Motorway"; // route numbers use the motorway font
 
             return (route ?? "").IndexOf("(M)", StringComparison.OrdinalIgnoreCase) >= 0 ? "Motorway" : transport;
+        }
+
+        // the letters a route number can start with
+        private static bool IsRouteLetter(char c)
+        {
+            return "AaBbKkMm".IndexOf(c) >= 0;
+        }
+
+        // a route number in brackets, like (A52) or (M1)
+        private static bool IsBracketedRoute(string trimmed)
+        {
+            if (trimmed.Length == 0 || trimmed[0] != '(')
+                return false;
+
+            string inner = trimmed.Substring(1).TrimStart();
+
+            if (inner.Length == 0 || !IsRouteLetter(inner[0]))
+                return false;
+
+            // A digit must follow the letter, so that words such as (Airport) are not taken for
+            // a route.
+            string number = inner.Substring(1).TrimStart();
+            return number.Length > 0 && number[0] >= '0' && number[0] <= '9';
         }
 
         // these get the list of the text feild on the sign
